GetServerVariablesAssociatedWithMap misses some of the XML expressions that a map version uses. Server variables are collected from fifteen kinds of reference, but server XML expressions from only seven. An expression referenced only by an XML activity, a suspend reason, the dynamic budget or finish time, a rule input, a state-created job, a version property lookup or a new-job activity is therefore absent from the caller's XML expression id list and collection. Those references should be covered too, under the same filters as for variables, and the two sides should not drift apart again. The server variables found and the expressions already found must stay the same.

GetServerVariablesAssociatedWithMap does two similar jobs. The loop over i from 0 to 14 builds one query per kind of reference, and each query selects rows from VARIABLE. After the loop, seven separately written queries select rows from XML_EXPRESSION and pass them to GetXMLExpServerVariablesForMap with serverXmlExpressionVarIds and serverXmlExpressionVariables. Both jobs answer the same question, namely what this map version refers to, so they ought to look in the same places.

They do not. The seven XML texts match EXPRESSION_ID against ACTIVITY_VARIABLE, ACTIVITY_NEW_JOB_INIT, ACTIVITY_NEW_JOB_OUTPUT, DYN_RES_ACTIVITY_VARIABLE, VARIABLE_MEMBERS, ACTIVITY_EMAIL and the three email columns of BUSINESS_PROCESS. Cases 7 to 14 of the switch have no counterpart there. They cover XML_ACTIVITY_DETAILS, ACTIVITY.SUSPEND_REASON_VARID, DYNAMIC_BUDGET and FINISH_TIME_VARID in BUSINESS_PROCESS, ACTIVITY_RULE_INPUT, STATE_CREATEJOB_INIT, PROCESS_REFERENCE and ACTIVITY_NEW_JOB.

The cause is the way the texts are written. Each XML query repeats the full list of nine columns and its own WHERE clause, and nothing ties it to the switch. The comment above the loop tells a maintainer to raise the bound and add a case, but it does not mention the XML side. A reference added by following that comment gets a variable query and nothing more. The comment on the XML queries even speaks of six of them when there are seven, which shows how easily these copies get out of step.

Take a map with process id P and version 3 on server S, where expression E is referenced only by a STATE_CREATEJOB_INIT row. Under the present lines, case 11 builds a text that compares VARIABLE.VAR_ID with STATE_CREATEJOB_INIT.VARIABLE_ID. None of the seven XML texts names that table, so none of them selects E. With the new lines, source 11 also gives a text that reads from XML_EXPRESSION, VARIABLE and STATE_CREATEJOB_INIT. It compares XML_EXPRESSION.EXPRESSION_ID with the same VARIABLE_ID column and filters on XML_EXPRESSION.OWNER_ID = S, process P and version 3. E is selected and goes to the existing handler.

The most direct fix would be eight more written-out XML queries below the seven. I reject it because it would leave two copies of every join and filter, which is exactly how the gap arose. Instead I move the bodies of cases 7 to 14 into one private method, AppendSharedMapReference. It takes the id column and the owner column as arguments. The loop passes VARIABLE.VAR_ID and VARIABLE.OWNER_ID, and the XML side passes XML_EXPRESSION.EXPRESSION_ID and XML_EXPRESSION.OWNER_ID. Everything else in the clause is then the same by construction.

I considered moving sources 0 to 6 there as well. They already have an XML query each, and folding them in would mean proving that each pair uses identical filters, or else changing what is found today. That is a different job with its own risk, so those cases and the conditions of the seven XML queries stay as they are. The loop comment states where the boundary lies, and FirstSharedMapReferenceSource holds its value, 7.

The seven existing XML texts do change in one respect. They all select the same nine columns in the same order, so I put that list into xmlSelectStatement and let the shared sources use it too. This matters because the handler probably reads the columns by position, and an eighth copy of the list would be one more chance to get the order wrong. The order of the tables in the FROM list shifts in some of the texts, but with comma joins and the same WHERE conditions this does not affect which rows match.

The join between XML_EXPRESSION.VAR_ID and VARIABLE.VAR_ID needs care. Every existing XML query has it, because VARIABLE supplies CATEGORY_ID. The shared clause knows nothing about it, since the variable side has no second table to join. The XML loop therefore appends it after the shared clause. Leaving it out would pair each expression with every row of VARIABLE, so this is the first thing I would check in the generated text.

Two sources carry extra filters, and both must hold on the XML side. PROCESS_REFERENCE counts only for the ProcessVersionPropertyLookupReferenceName type, still cast to short so that it is formatted as a number. ACTIVITY_NEW_JOB counts only when NODE_ID is above zero. The present text writes NODE_ID without a table name. With XML_EXPRESSION in the FROM list there is one more table that could own such a column, so I qualify it as ACTIVITY_NEW_JOB.NODE_ID. For the variable query this means the same thing, because the unqualified name can only resolve to that table as long as VARIABLE has no such column.

Two of the sources join with OR: the XML activity has three candidate columns and so does the new-job activity, while the budget and finish-time columns stay two separate sources on BUSINESS_PROCESS. The brackets around the OR groups have to survive the move, because the owner, process and version conditions follow with AND. Without them, the filters would bind only to the last alternative. I keep the brackets inside the shared clause, so both callers get them.

The same expression can now be selected by more than one query, for example when it is both an activity variable and a rule input. That already happens between the seven present queries, and one query can return an expression once per referring row. The id list that is passed to the handler is probably there to skip repeats, but this should be confirmed in GetXMLExpServerVariablesForMap. The shared sources run after the seven existing queries, so expressions found today are still offered first and in the same order.

Callers will notice two things. The XML expression list and collection can hold more entries than before for maps that use these references, which is the point of the change. Each call also runs eight more queries. They have the same shape and the same process and version filters as the variable queries for the same tables, so I accept the cost in exchange for a complete result. The public signature is unchanged.

The bound of 15 becomes MapReferenceSourceCount, because two loops now depend on it. The first loop sends every index without its own case to the default branch, and AppendSharedMapReference throws ArgumentOutOfRangeException for an index it does not know. Today such an index would pass an empty text to the helper, as the present comment says. With values 7 to 14 all handled, the exception cannot occur in normal use. It only catches someone who raises the count and forgets the clause.

Tests should run against a database with one map version and one server expression per shared source, each referenced nowhere else, and assert that each expression id arrives. A PROCESS_REFERENCE row of another type and an ACTIVITY_NEW_JOB row with NODE_ID 0 should contribute nothing on either side. An expression owned by a different server, or referenced only by another version, should also stay out. Finally, a map that uses only the seven older kinds of XML reference should give the same expressions as before, and the server variable collection should be unchanged for all these maps.

@@ -4,7 +4,9 @@
  * GetServerVariablesAssociatedWithMap first settles the map version, then builds one SELECT text
  * after another, each joining VARIABLE or XML_EXPRESSION to a table that refers to variables. It
  * hands each text to a helper together with the caller's id lists and collections, so every query
- * adds to the same caller-owned state. Condition texts, duration and budget settings and the
+ * adds to the same caller-owned state. The variable queries and the XML expression queries cover
+ * the same referring tables, and AppendSharedMapReference holds the clauses that both kinds use.
+ * Condition texts, duration and budget settings and the
  * classification group are read last. GetSkinOverrideClassificationGroup reads the latest
  * node-skin data and falls back to the latest process-skin data only when the node does not
  * override the group.
@@ -117,11 +119,14 @@
 
                 string selectStatement = string.Format(CultureInfo.InvariantCulture, "SELECT VARIABLE.VAR_ID, VARIABLE.VAR_TYPE,VARIABLE.DYNAMIC, VARIABLE.CATEGORY_ID,VARIABLE.ENTITY_ID,VARIABLE.DISPLAY_NAME, VARIABLE.VAR_VALUE, VARIABLE.IS_SECURE  FROM VARIABLE,");
 
-                // Cases 0 to 14 each give one query. Each joins VARIABLE to a table that refers to
-                // variables and keeps only variables whose OWNER_ID is this server, for this
-                // process and version. To add a source, raise the bound and add a case. An index
-                // with no case would pass an empty text to the helper.
-                for (int i = 0; i < 15; i++)
+                // Sources 0 to 14 each give one query. Each joins VARIABLE to a table that refers
+                // to variables and keeps only variables whose OWNER_ID is this server, for this
+                // process and version. Sources 0 to 6 are written out in the switch, and their XML
+                // expression queries are written out further down. The later sources are written
+                // once in AppendSharedMapReference, which serves the XML expression queries too.
+                // To add a source, raise MapReferenceSourceCount and add a case to that method. An
+                // index with no case there is rejected with an exception.
+                for (int i = 0; i < MapReferenceSourceCount; i++)
                 {
                     // Without this Clear, each query would be appended to the previous one and
                     // form invalid SQL.
@@ -162,36 +167,11 @@
                             // columns.
                             whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " BUSINESS_PROCESS WHERE ( VARIABLE.VAR_ID = BUSINESS_PROCESS.EMAIL_SUBJECT_VAR_ID or  VARIABLE.VAR_ID = BUSINESS_PROCESS.EMAIL_CONTENT_VAR_ID or VARIABLE.VAR_ID = BUSINESS_PROCESS.EMAIL_URL_VAR_ID ) AND VARIABLE.OWNER_ID = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                             break;
-                        case 7:
-                            // An XML activity can refer to a variable as its value, its XML or its
-                            // schema.
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " XML_ACTIVITY_DETAILS WHERE (VARIABLE.VAR_ID = XML_ACTIVITY_DETAILS.VALUE_VAR_ID OR VARIABLE.VAR_ID = XML_ACTIVITY_DETAILS.XML_VAR_ID OR VARIABLE.VAR_ID = XML_ACTIVITY_DETAILS.SCHEMA_VAR_ID ) AND VARIABLE.OWNER_ID = {0} AND XML_ACTIVITY_DETAILS.PROCESS_ID = {1} AND XML_ACTIVITY_DETAILS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                            break;
-                        case 8:
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " ACTIVITY WHERE VARIABLE.VAR_ID = ACTIVITY.SUSPEND_REASON_VARID AND VARIABLE.OWNER_ID = {0} AND ACTIVITY.PROCESS_ID = {1} AND ACTIVITY.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                            break;
-                        case 9:
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " BUSINESS_PROCESS WHERE ( VARIABLE.VAR_ID = BUSINESS_PROCESS.DYNAMIC_BUDGET) AND VARIABLE.OWNER_ID = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                            break;
-                        case 10:
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " ACTIVITY_RULE_INPUT WHERE VARIABLE.VAR_ID = ACTIVITY_RULE_INPUT.RULE_INPUT_ID AND VARIABLE.OWNER_ID = {0} AND ACTIVITY_RULE_INPUT.PROCESS_ID = {1} AND ACTIVITY_RULE_INPUT.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                            break;
-                        case 11:
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " STATE_CREATEJOB_INIT WHERE VARIABLE.VAR_ID = STATE_CREATEJOB_INIT.VARIABLE_ID AND VARIABLE.OWNER_ID = {0} AND STATE_CREATEJOB_INIT.PROCESS_ID = {1} AND STATE_CREATEJOB_INIT.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                            break;
-                        case 12:
-                            // Only references of the ProcessVersionPropertyLookupReferenceName
-                            // type are kept. The enum is cast to short so that it is formatted as
-                            // a number in the SQL text.
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " PROCESS_REFERENCE WHERE VARIABLE.VAR_ID = PROCESS_REFERENCE.REFERENCE_NAME AND VARIABLE.OWNER_ID = {0} AND PROCESS_REFERENCE.PROCESS_ID = {1} AND PROCESS_REFERENCE.VERSION = {2} AND PROCESS_REFERENCE.REFERENCE_TYPE = {3}", strServerId, strProcessId, processIdentity.Version, (short)  ProcessReferenceType.ProcessVersionPropertyLookupReferenceName);
-                            break;
-                        case 13:
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " BUSINESS_PROCESS WHERE VARIABLE.VAR_ID = BUSINESS_PROCESS.FINISH_TIME_VARID AND VARIABLE.OWNER_ID = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                            break;
-                        case 14: // New Job Started Activity
-                            // Like case 0, only rows with NODE_ID above zero count. Any of the
-                            // three variable columns of a new-job activity can match.
-                            whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, selectStatement + " ACTIVITY_NEW_JOB WHERE NODE_ID > 0 AND (VARIABLE.VAR_ID = ACTIVITY_NEW_JOB.PROCESS_ID_VAR_ID OR VARIABLE.VAR_ID = ACTIVITY_NEW_JOB.PROCESS_NAME_VAR_ID OR VARIABLE.VAR_ID = ACTIVITY_NEW_JOB.VAR_ID) AND VARIABLE.OWNER_ID = {0} AND ACTIVITY_NEW_JOB.PROCESS_ID = {1} AND ACTIVITY_NEW_JOB.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                        default:
+                            // Every source from FirstSharedMapReferenceSource on lands here. Its
+                            // table and conditions are shared with the XML expression queries.
+                            whereClauseStringBuilder.Append(selectStatement);
+                            AppendSharedMapReference(whereClauseStringBuilder, i, "VARIABLE.VAR_ID", "VARIABLE.OWNER_ID", strServerId, strProcessId, processIdentity);
                             break;
                     }
                     // The helper receives each text with the caller's category, grouping and
@@ -208,43 +188,61 @@
                 //Get Xml Expression Variables Associated With the Map
                 // NOTE: Uses Full Table name instead of UID.VARIABLE because IN Clause loop through to get data in chunks
                 // and calls this query for each chunk of data.
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID, XML_EXPRESSION.SCHEMA_VAR_ID, XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA, XML_EXPRESSION.EXPRESSION_ID,  VARIABLE.CATEGORY_ID, XML_EXPRESSION.NAMESPACE,  XML_EXPRESSION.SCHEMA_TEXT, XML_EXPRESSION.XML_EXPRESSION  FROM XML_EXPRESSION, ACTIVITY_VARIABLE, VARIABLE  WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND  ACTIVITY_VARIABLE.PROCESS_ID = {1} AND ACTIVITY_VARIABLE.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
-                // The six XML expression queries all select the same nine columns in the same
-                // order and go to the same handler. A change to the column list must therefore be
-                // made in every one of them. Each query joins XML_EXPRESSION to VARIABLE, which
-                // supplies CATEGORY_ID, and matches EXPRESSION_ID against a referencing table.
-                this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
-
-                whereClauseStringBuilder.Clear();
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID,  XML_EXPRESSION.SCHEMA_VAR_ID,  XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA, XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID, XML_EXPRESSION.NAMESPACE, XML_EXPRESSION.SCHEMA_TEXT, XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION, ACTIVITY_NEW_JOB_INIT,VARIABLE WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_NEW_JOB_INIT.VARIABLE_ID AND XML_EXPRESSION.OWNER_ID = {0} AND ACTIVITY_NEW_JOB_INIT.PROCESS_ID = {1} AND ACTIVITY_NEW_JOB_INIT.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                // All XML expression queries start with this text, so they select the same nine
+                // columns in the same order for the same handler. The text ends after the comma
+                // that follows VARIABLE, and each query adds its referencing table.
+                string xmlSelectStatement = "SELECT XML_EXPRESSION.VAR_ID, XML_EXPRESSION.SCHEMA_VAR_ID, XML_EXPRESSION.RESULT_FORMAT, " +
+                    "XML_EXPRESSION.USE_SCHEMA, XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID, XML_EXPRESSION.NAMESPACE, " +
+                    "XML_EXPRESSION.SCHEMA_TEXT, XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION, VARIABLE,";
+
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " ACTIVITY_VARIABLE WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND ACTIVITY_VARIABLE.PROCESS_ID = {1} AND ACTIVITY_VARIABLE.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                // Each query joins XML_EXPRESSION to VARIABLE, which supplies CATEGORY_ID, and
+                // matches EXPRESSION_ID against a referencing table.
+                this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
+
+                whereClauseStringBuilder.Clear();
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " ACTIVITY_NEW_JOB_INIT WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_NEW_JOB_INIT.VARIABLE_ID AND XML_EXPRESSION.OWNER_ID = {0} AND ACTIVITY_NEW_JOB_INIT.PROCESS_ID = {1} AND ACTIVITY_NEW_JOB_INIT.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                 // This covers expressions used by new-job init rows, matched on VARIABLE_ID.
                 this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
 
                 whereClauseStringBuilder.Clear();
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID,  XML_EXPRESSION.SCHEMA_VAR_ID, XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA, XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID, XML_EXPRESSION.NAMESPACE, XML_EXPRESSION.SCHEMA_TEXT, XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION, ACTIVITY_NEW_JOB_OUTPUT,VARIABLE WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_NEW_JOB_OUTPUT.VARIABLE_ID AND XML_EXPRESSION.OWNER_ID = {0} AND ACTIVITY_NEW_JOB_OUTPUT.PROCESS_ID = {1} AND ACTIVITY_NEW_JOB_OUTPUT.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " ACTIVITY_NEW_JOB_OUTPUT WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_NEW_JOB_OUTPUT.VARIABLE_ID AND XML_EXPRESSION.OWNER_ID = {0} AND ACTIVITY_NEW_JOB_OUTPUT.PROCESS_ID = {1} AND ACTIVITY_NEW_JOB_OUTPUT.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                 // This covers expressions used by new-job output rows.
                 this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
 
                 whereClauseStringBuilder.Clear();
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID, XML_EXPRESSION.SCHEMA_VAR_ID, XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA, XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID, XML_EXPRESSION.NAMESPACE, XML_EXPRESSION.SCHEMA_TEXT, XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION, DYN_RES_ACTIVITY_VARIABLE ,VARIABLE WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = DYN_RES_ACTIVITY_VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND DYN_RES_ACTIVITY_VARIABLE.PROCESS_ID = {1} AND DYN_RES_ACTIVITY_VARIABLE.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " DYN_RES_ACTIVITY_VARIABLE WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = DYN_RES_ACTIVITY_VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND DYN_RES_ACTIVITY_VARIABLE.PROCESS_ID = {1} AND DYN_RES_ACTIVITY_VARIABLE.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                 // This covers expressions used by dynamic resource activity variables.
                 this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
 
                 whereClauseStringBuilder.Clear();
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID, XML_EXPRESSION.SCHEMA_VAR_ID,  XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA,  XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID,  XML_EXPRESSION.NAMESPACE,  XML_EXPRESSION.SCHEMA_TEXT,  XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION,VARIABLE, VARIABLE_MEMBERS WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = VARIABLE_MEMBERS.MEM_VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND VARIABLE_MEMBERS.OWNER_ID = {1} AND VARIABLE_MEMBERS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " VARIABLE_MEMBERS WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.EXPRESSION_ID = VARIABLE_MEMBERS.MEM_VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND VARIABLE_MEMBERS.OWNER_ID = {1} AND VARIABLE_MEMBERS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                 // As in case 4, VARIABLE_MEMBERS is filtered by OWNER_ID set to the process id,
                 // not by a PROCESS_ID column.
                 this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
 
                 whereClauseStringBuilder.Clear();
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID, XML_EXPRESSION.SCHEMA_VAR_ID,  XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA,  XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID,  XML_EXPRESSION.NAMESPACE, XML_EXPRESSION.SCHEMA_TEXT,  XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION,VARIABLE,  ACTIVITY_EMAIL WHERE (XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_EMAIL.EMAIL_SUBJECT_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_EMAIL.EMAIL_CONTENTS_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_EMAIL.EMAIL_URL_VAR_ID ) AND XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND  ACTIVITY_EMAIL.PROCESS_ID = {1} AND ACTIVITY_EMAIL.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " ACTIVITY_EMAIL WHERE (XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_EMAIL.EMAIL_SUBJECT_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_EMAIL.EMAIL_CONTENTS_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_EMAIL.EMAIL_URL_VAR_ID ) AND XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND ACTIVITY_EMAIL.PROCESS_ID = {1} AND ACTIVITY_EMAIL.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                 // An expression counts if it is the subject, contents or URL of an email activity.
                 this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
 
                 whereClauseStringBuilder.Clear();
-                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT XML_EXPRESSION.VAR_ID, XML_EXPRESSION.SCHEMA_VAR_ID, XML_EXPRESSION.RESULT_FORMAT, XML_EXPRESSION.USE_SCHEMA, XML_EXPRESSION.EXPRESSION_ID, VARIABLE.CATEGORY_ID, XML_EXPRESSION.NAMESPACE, XML_EXPRESSION.SCHEMA_TEXT, XML_EXPRESSION.XML_EXPRESSION FROM XML_EXPRESSION,VARIABLE, BUSINESS_PROCESS WHERE (XML_EXPRESSION.EXPRESSION_ID = BUSINESS_PROCESS.EMAIL_SUBJECT_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = BUSINESS_PROCESS.EMAIL_CONTENT_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = BUSINESS_PROCESS.EMAIL_URL_VAR_ID ) AND XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
+                whereClauseStringBuilder.AppendFormat(CultureInfo.InvariantCulture, xmlSelectStatement + " BUSINESS_PROCESS WHERE (XML_EXPRESSION.EXPRESSION_ID = BUSINESS_PROCESS.EMAIL_SUBJECT_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = BUSINESS_PROCESS.EMAIL_CONTENT_VAR_ID or XML_EXPRESSION.EXPRESSION_ID = BUSINESS_PROCESS.EMAIL_URL_VAR_ID ) AND XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND XML_EXPRESSION.OWNER_ID = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}", strServerId, strProcessId, processIdentity.Version);
                 // This covers map-level email expressions from BUSINESS_PROCESS.
                 this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
+
+                // The remaining sources use the same tables and conditions as the variable queries,
+                // with EXPRESSION_ID in place of VAR_ID.
+                for (int i = FirstSharedMapReferenceSource; i < MapReferenceSourceCount; i++)
+                {
+                    whereClauseStringBuilder.Clear();
+                    whereClauseStringBuilder.Append(xmlSelectStatement);
+                    AppendSharedMapReference(whereClauseStringBuilder, i, "XML_EXPRESSION.EXPRESSION_ID", "XML_EXPRESSION.OWNER_ID", strServerId, strProcessId, processIdentity);
+                    // The shared clause does not join the two selected tables to each other.
+                    // Without this condition, every expression would be paired with every variable.
+                    whereClauseStringBuilder.Append(" AND XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID");
+                    this.GetXMLExpServerVariablesForMap(whereClauseStringBuilder.ToString(), serverXmlExpressionVarIds, serverXmlExpressionVariables);
+                }
 
                 // NOTE: Uses Full Table name instead of UID.ACTIVITY_INFO because IN Clause loop through to get data in chunks
                 // and calls this query for each chunk of data.
@@ -404,6 +402,72 @@
             // node.
             return actionClassificationGroup;
         }
+
+        /// <summary>
+        /// The first reference source whose clause is written in AppendSharedMapReference.
+        /// </summary>
+        private const int FirstSharedMapReferenceSource = 7;
+
+        /// <summary>
+        /// The number of reference sources, counted from 0, that are searched for a map version.
+        /// </summary>
+        private const int MapReferenceSourceCount = 15;
+
+        /// <summary>
+        /// Appends the referring table and the WHERE clause of one shared reference source. The text
+        /// already in the builder must end with the comma of an open FROM list.
+        /// </summary>
+        /// <param name="queryBuilder">The builder that holds the start of the query.</param>
+        /// <param name="source">The index of the reference source.</param>
+        /// <param name="idColumn">The qualified column that is matched against the referring columns.</param>
+        /// <param name="ownerColumn">The qualified column that must hold the server id.</param>
+        /// <param name="strServerId">The server id as SQL literal text.</param>
+        /// <param name="strProcessId">The process id as SQL literal text.</param>
+        /// <param name="processIdentity">The process identity that supplies the version.</param>
+        private static void AppendSharedMapReference(StringBuilder queryBuilder, int source, string idColumn, string ownerColumn, string strServerId, string strProcessId, ProcessIdentity processIdentity)
+        {
+            // In every clause {0} is the server id, {1} the process id, {2} the version, {3} the id
+            // column and {4} the owner column.
+            string referenceClause;
+
+            switch (source)
+            {
+                case 7:
+                    // An XML activity can refer to a variable as its value, its XML or its schema.
+                    referenceClause = " XML_ACTIVITY_DETAILS WHERE ({3} = XML_ACTIVITY_DETAILS.VALUE_VAR_ID OR {3} = XML_ACTIVITY_DETAILS.XML_VAR_ID OR {3} = XML_ACTIVITY_DETAILS.SCHEMA_VAR_ID ) AND {4} = {0} AND XML_ACTIVITY_DETAILS.PROCESS_ID = {1} AND XML_ACTIVITY_DETAILS.VERSION = {2}";
+                    break;
+                case 8:
+                    referenceClause = " ACTIVITY WHERE {3} = ACTIVITY.SUSPEND_REASON_VARID AND {4} = {0} AND ACTIVITY.PROCESS_ID = {1} AND ACTIVITY.VERSION = {2}";
+                    break;
+                case 9:
+                    referenceClause = " BUSINESS_PROCESS WHERE {3} = BUSINESS_PROCESS.DYNAMIC_BUDGET AND {4} = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}";
+                    break;
+                case 10:
+                    referenceClause = " ACTIVITY_RULE_INPUT WHERE {3} = ACTIVITY_RULE_INPUT.RULE_INPUT_ID AND {4} = {0} AND ACTIVITY_RULE_INPUT.PROCESS_ID = {1} AND ACTIVITY_RULE_INPUT.VERSION = {2}";
+                    break;
+                case 11:
+                    referenceClause = " STATE_CREATEJOB_INIT WHERE {3} = STATE_CREATEJOB_INIT.VARIABLE_ID AND {4} = {0} AND STATE_CREATEJOB_INIT.PROCESS_ID = {1} AND STATE_CREATEJOB_INIT.VERSION = {2}";
+                    break;
+                case 12:
+                    // Only references of the ProcessVersionPropertyLookupReferenceName type are
+                    // kept. The enum is cast to short so that it is formatted as a number.
+                    referenceClause = " PROCESS_REFERENCE WHERE {3} = PROCESS_REFERENCE.REFERENCE_NAME AND {4} = {0} AND PROCESS_REFERENCE.PROCESS_ID = {1} AND PROCESS_REFERENCE.VERSION = {2} AND PROCESS_REFERENCE.REFERENCE_TYPE = "
+                        + ((short)ProcessReferenceType.ProcessVersionPropertyLookupReferenceName).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case 13:
+                    referenceClause = " BUSINESS_PROCESS WHERE {3} = BUSINESS_PROCESS.FINISH_TIME_VARID AND {4} = {0} AND BUSINESS_PROCESS.PROCESS_ID = {1} AND BUSINESS_PROCESS.VERSION = {2}";
+                    break;
+                case 14: // New Job Started Activity
+                    // Only rows with NODE_ID above zero count. Any of the three variable columns of
+                    // a new-job activity can match.
+                    referenceClause = " ACTIVITY_NEW_JOB WHERE ACTIVITY_NEW_JOB.NODE_ID > 0 AND ({3} = ACTIVITY_NEW_JOB.PROCESS_ID_VAR_ID OR {3} = ACTIVITY_NEW_JOB.PROCESS_NAME_VAR_ID OR {3} = ACTIVITY_NEW_JOB.VAR_ID) AND {4} = {0} AND ACTIVITY_NEW_JOB.PROCESS_ID = {1} AND ACTIVITY_NEW_JOB.VERSION = {2}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+
+            queryBuilder.AppendFormat(CultureInfo.InvariantCulture, referenceClause, strServerId, strProcessId, processIdentity.Version, idColumn, ownerColumn);
+        }
         #endregion
     }
 }
